The level-part builders repeat the same construction steps by hand. The crystal shape and its worth of 5 are copied into the prefab crystal, the following crystal and every bonus crystal. The two slow-motion walls repeat their 40 × 12 × 0.5 box. Plain, Hazards and Bonus each place "Platform n" one row at a time. Each of them also passes its platform count to Part separately, so End can drift from the real last row. Each of these recipes should live in one place so a tuning change reaches every part. The built objects must stay exactly as they are.

Each builder in LevelParts makes its own objects from the Build primitives, and several recipes are written out more than once. The crystal is the clearest case. CollectablePrefab, the "Following Crystal" in Pieces and every "Bonus Crystal" in Bonus each call Sphere with radius 0.5 and the trigger flag set, then add a component whose value is the literal 5. Changing how big a crystal is or what it is worth means finding three places. The bonus crystals even carry a comment, "still worth 5", whose only job is to say the numbers match.

The slow-motion walls in Pieces are the second case. Both are made with Go at height 3 on a fractional row scaled by Spacing, get Box(go, new Vector3(40, 12, 0.5f), true), and then add SlowMotion. Only the name, the row and what happens after AddComponent differ.

The third case is more than duplication. Part takes the platform count as an int, and the builders then place their platforms separately. Plain passes 4 and writes four PlatformAt lines. Hazards passes 4 and loops `i < 4`. Bonus passes 8 and loops `i < 8`. The count and the loop bound are independent literals. If someone adds a fifth platform to Plain and forgets the 4, End stays at z = 42 while the last platform sits at 42 too. That silently breaks the rule, stated in the Part comment, that End lies one Spacing past the last row.

For the platforms I want the row layout to be the only input. A Track helper takes the x offsets as a float array. It calls Part with xs.Length, then places "Platform 1", "Platform 2" and so on at (xs[i], row i) in creation order. End is then derived from the same array that produced the platforms, so the two cannot disagree. Plain becomes a call with { 0, 0, 2, -1 }. Hazards becomes a call with new float[4], which is four zeros, a straight line at x = 0. Track calls Part first and only then lays the platforms, so the End child is still created before the platforms, exactly as today.

Bonus does more per row. It clears each platform's CollectableSpawn and places a bonus crystal at the same row. I considered making Track return the platform array, or having Bonus fetch the platforms afterwards with GetComponentsInChildren. Returning an array would mean an out parameter next to the LevelPart result. A lookup afterwards would change the order in which things are created. So Track takes an optional Action<Platform, int>, called right after each platform with its row index. The per-row order stays what the loop has today: platform, clear the spawn, crystal. That needs `using System;` for Action. The file uses neither Object nor Random, so adding it creates no ambiguity with UnityEngine. The callback has no handle on the part, so the crystal is parented to platform.transform.parent. PlatformAt creates each platform with part.transform as its parent, so this is the same transform as before.

Pieces keeps calling Part with 4 directly. Its platforms are named "Platform 1", "Moving Platform", "Turning Platform" and "Shrinking Platform", and the last three get extra components. Forcing them through Track would rename three prefab children, and other code may find them by name. The int form of Part stays as it is. Track is built on it, so it is not replaced.

For crystals, the three call sites differ in more than position. CollectablePrefab uses Go(name, prefabs) with no position. The following crystal gets CollectableFollowPlayer and no MeshRenderer. The bonus crystal uses CollectorEvent instead of Collectable. I do not know whether CollectorEvent derives from Collectable, so a generic helper that sets value through a shared base type is off the table. The helper therefore only shapes an existing GameObject: Crystal(go) calls Sphere(go, 0.5f, true) and returns go. A private CrystalValue constant of 5 replaces the three literals. Taking the GameObject rather than a name and position lets CollectablePrefab keep its two-argument Go call. I do not have to assume that an explicit Vector3.zero behaves the same.

Component order stays the same on every crystal. The sphere comes first, then the collecting component, then MeshRenderer or CollectableFollowPlayer, as in each of the three original sequences. The following crystal still gets no MeshRenderer. That is how it is built today, and adding one would be a behaviour change, not a refactor.

SlowWall(name, parent, row) does the Go, Box and AddComponent<SlowMotion> and returns the SlowMotion. The start wall then wires onCollide to SetSlowMo, and the end wall sets StopSlowMo = true on the result, each in the same order as now. The z position is computed as row * Spacing. With 2.6f that is the same float expression as the current 2.6f * Spacing, which gives 27.3. With 2.95f it gives 30.975. Nothing moves.

Take Plain as a worked example. Today Part("Part Plain", prefabs, 4) puts End at 4 * 10.5 = 42, and "Platform 3" goes to PlatformAt with x 2 and row 2, so it lands at (2, 0, 21). With Track and { 0, 0, 2, -1 }, End is at xs.Length * Spacing = 42. The third entry is 2 at index 2, so "Platform 3" again lands at (2, 0, 21), and "Platform 4" lands at (-1, 0, 31.5). For Bonus, new float[8] gives End at 84 as before. The callback for i = 5 clears that platform's spawn and creates "Bonus Crystal 6" at (0, 1, 52.5) with CollectorEvent value 5 and a MeshRenderer, the same as the loop body today.

Passing the int offsets 0, 2 and -1 inside a float array is the same conversion PlatformAt's float x already applies to them, so no position changes. Track's callback defaults to null and is invoked with ?., so Plain and Hazards need no empty lambda.

Several comments need mending. The file header says every builder calls Part and names Area and RingAt as the shared-tuning helpers. It should mention Track and the new Crystal and SlowWall helpers. The CollectablePrefab comment and the bonus comment should refer to the shared worth rather than a bare 5. The slow-motion comment in Pieces should no longer spell out the wall size, since that now lives in SlowWall's summary. The Bonus comment about clearing the spawn still holds, only reworded for the per-row callback. The "Eight rows, so End is at z = 84" line stays true.

Callers keep the same signatures. CollectablePrefab still returns a GameObject with a Collectable on it, and Plain, Hazards, Pieces and Bonus still take the prefabs transform and return a LevelPart. Spacing is untouched, so SpawnForwardDistance = 2 * Spacing keeps its value. A test worth writing builds each part under an inactive holder. It should assert the child names and local positions of every platform, that End sits at the platform count times Spacing, that each crystal has a 0.5 trigger sphere with value 5, and that both slow walls keep their z of 27.3 and 30.975 with the right SetSlowMo/StopSlowMo role. It should also check that Bonus platforms all have a null CollectableSpawn.

@@ -1,12 +1,14 @@
 /*
  * Builds the inactive prefab objects that level presets copy: a collectable crystal, a platform
  * with four scored landing areas, and four level parts (plain, hazards, moving pieces, bonus
- * track). Each part builder first calls Part to make the LevelPart root under the prefabs
- * transform, then parents its platforms, rings and props to that root. Platforms are placed by
- * PlatformAt from an x offset and a row index that is scaled by Spacing, and each part's End child
- * marks the row after its last platform. The private helpers Area and RingAt give every platform
- * and ring the same components and tuning, so a change there reaches every part.
+ * track). Each part builder first calls Part (or Track, which also lays one "Platform n" per row
+ * from a list of x offsets) to make the LevelPart root under the prefabs transform, then parents
+ * its platforms, rings and props to that root. Platforms are placed by PlatformAt from an x offset
+ * and a row index that is scaled by Spacing, and each part's End child marks the row after its
+ * last platform. The private helpers Area, RingAt, Crystal and SlowWall give every platform, ring,
+ * crystal and slow-motion wall the same components and tuning, so a change there reaches every part.
  */
+using System;
 using UnityEngine;
 using static Example.Build;
 
@@ -26,11 +28,10 @@
 
         public static GameObject CollectablePrefab(Transform prefabs)
         {
-            // Parented under the prefabs holder, so it stays inactive there as a template. The
-            // crystal is worth 5.
-            var crystal = Go("Crystal", prefabs);
-            Sphere(crystal, 0.5f, true);
-            crystal.AddComponent<Collectable>().value = 5;
+            // Parented under the prefabs holder, so it stays inactive there as a template. Like
+            // every crystal, it is worth CrystalValue.
+            var crystal = Crystal(Go("Crystal", prefabs));
+            crystal.AddComponent<Collectable>().value = CrystalValue;
             crystal.AddComponent<MeshRenderer>();
             return crystal;
         }
@@ -81,6 +82,30 @@
             area.BounceImpulse = 4.5f;
         }
 
+        /// <summary>What every crystal is worth, whichever component collects it.</summary>
+        const int CrystalValue = 5;
+
+        /// <summary>
+        /// Gives go the crystal shape, a 0.5 trigger sphere, and returns it. Callers add the
+        /// collecting component (with CrystalValue) and anything else the crystal needs.
+        /// </summary>
+        static GameObject Crystal(GameObject go)
+        {
+            Sphere(go, 0.5f, true);
+            return go;
+        }
+
+        /// <summary>
+        /// A slow-motion wall across the track: 40 wide, 12 high and 0.5 deep, 3 up, at the given
+        /// row (scaled by Spacing). Callers decide whether it starts or stops slow motion.
+        /// </summary>
+        static SlowMotion SlowWall(string name, Transform parent, float row)
+        {
+            var go = Go(name, parent, new Vector3(0, 3, row * Spacing));
+            Box(go, new Vector3(40, 12, 0.5f), true);
+            return go.AddComponent<SlowMotion>();
+        }
+
         static LevelPart Part(string name, Transform prefabs, int platforms)
         {
             var part = Go(name, prefabs).AddComponent<LevelPart>();
@@ -90,14 +115,28 @@
             return part;
         }
 
+        /// <summary>
+        /// A part whose platforms are the plain "Platform 1", "Platform 2", ... one per row, with
+        /// xs giving each row's x offset. End follows from xs.Length, so it always sits one row
+        /// past the last platform. eachRow, if given, gets every platform with its row index
+        /// right after that platform is made.
+        /// </summary>
+        static LevelPart Track(string name, Transform prefabs, float[] xs, Action<Platform, int> eachRow = null)
+        {
+            var part = Part(name, prefabs, xs.Length);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                var platform = PlatformAt("Platform " + (i + 1), part.transform, xs[i], i);
+                eachRow?.Invoke(platform, i);
+            }
+            return part;
+        }
+
         /// <summary>Plain platforms, two of them off to the side.</summary>
         public static LevelPart Plain(Transform prefabs)
         {
-            var part = Part("Part Plain", prefabs, 4);
-            PlatformAt("Platform 1", part.transform, 0, 0);
-            PlatformAt("Platform 2", part.transform, 0, 1);
-            PlatformAt("Platform 3", part.transform, 2, 2);
-            PlatformAt("Platform 4", part.transform, -1, 3);
+            // Rows 0 to 3, with x offsets 0, 0, 2 and -1.
+            var part = Track("Part Plain", prefabs, new float[] { 0, 0, 2, -1 });
             // The decoration sits 6 to the right of the path, level with the third row (z = 21).
             var deco = Mesh("Deco", part.transform, new Vector3(6, 2, 2 * Spacing), Vector3.one);
             deco.gameObject.AddComponent<ColorPainter>();
@@ -107,9 +146,8 @@
         /// <summary>Rings in the air (a scoring one on the path, a base one to its left), an obstacle right of the third platform.</summary>
         public static LevelPart Hazards(Transform prefabs)
         {
-            var part = Part("Part Hazards", prefabs, 4);
             // Four platforms in a straight line at x = 0, on rows 0 to 3.
-            for (int i = 0; i < 4; i++) PlatformAt("Platform " + (i + 1), part.transform, 0, i);
+            var part = Track("Part Hazards", prefabs, new float[4]);
             // The scoring ring (multiplier 3) is on the path at x = 0. The base ring with
             // multiplier 0 sits 2.5 to the left.
             RingAt("Ring", part.transform, 0, false, 3);
@@ -200,21 +238,16 @@
 
             // Built like CollectablePrefab's crystal but placed above the fourth row (z = 31.5)
             // with CollectableFollowPlayer added.
-            var crystal = Go("Following Crystal", part.transform, new Vector3(0, 1, 3 * Spacing));
-            Sphere(crystal, 0.5f, true);
-            crystal.AddComponent<Collectable>().value = 5;
+            var crystal = Crystal(Go("Following Crystal", part.transform, new Vector3(0, 1, 3 * Spacing)));
+            crystal.AddComponent<Collectable>().value = CrystalValue;
             crystal.AddComponent<CollectableFollowPlayer>();
 
-            // Two 40-wide, 12-high walls cross the track. The start wall at z = 27.3 has its
-            // onCollide wired to SetSlowMo here, and the end wall at z = 30.975 is marked
-            // StopSlowMo. Both come before the fourth row at 31.5.
-            var slow = Go("Slow Motion", part.transform, new Vector3(0, 3, 2.6f * Spacing));
-            Box(slow, new Vector3(40, 12, 0.5f), true);
-            var slowMotion = slow.AddComponent<SlowMotion>();
+            // Two SlowWall walls cross the track. The start wall at z = 27.3 has its onCollide
+            // wired to SetSlowMo here, and the end wall at z = 30.975 is marked StopSlowMo. Both
+            // come before the fourth row at 31.5.
+            var slowMotion = SlowWall("Slow Motion", part.transform, 2.6f);
             slowMotion.onCollide.AddListener(slowMotion.SetSlowMo);
-            var stop = Go("Slow Motion End", part.transform, new Vector3(0, 3, 2.95f * Spacing));
-            Box(stop, new Vector3(40, 12, 0.5f), true);
-            stop.AddComponent<SlowMotion>().StopSlowMo = true;
+            SlowWall("Slow Motion End", part.transform, 2.95f).StopSlowMo = true;
             return part;
         }
 
@@ -222,19 +255,16 @@
         public static LevelPart Bonus(Transform prefabs)
         {
             // Eight rows, so End is at z = 8 * 10.5 = 84.
-            var part = Part("Part Bonus", prefabs, 8);
-            for (int i = 0; i < 8; i++)
+            return Track("Part Bonus", prefabs, new float[8], (platform, i) =>
             {
                 // Clearing the spawn point keeps the platform from marking a crystal spot, since
-                // the loop places one crystal per row itself.
-                PlatformAt("Platform " + (i + 1), part.transform, 0, i).CollectableSpawn = null;
-                var crystal = Go("Bonus Crystal " + (i + 1), part.transform, new Vector3(0, 1, i * Spacing));
-                Sphere(crystal, 0.5f, true);
-                // Uses CollectorEvent rather than Collectable, still worth 5.
-                crystal.AddComponent<CollectorEvent>().value = 5;
+                // each row places its own crystal here, under the same part as the platform.
+                platform.CollectableSpawn = null;
+                var crystal = Crystal(Go("Bonus Crystal " + (i + 1), platform.transform.parent, new Vector3(0, 1, i * Spacing)));
+                // Uses CollectorEvent rather than Collectable, still worth CrystalValue.
+                crystal.AddComponent<CollectorEvent>().value = CrystalValue;
                 crystal.AddComponent<MeshRenderer>();
-            }
-            return part;
+            });
         }
     }
 }
